The point-defence turret always goes for whichever enemy round is nearest, even one that has already passed and is flying away, while a faster round bearing down on it waits. It should engage first the incoming round that will arrive soonest, and turn to departing rounds only when nothing is incoming. Every round it can engage today must stay eligible, and it should not flit between near-equal threats.

The search starts `best` at `range` and keeps any hostile round whose distance `dd` is smaller, provided it is more than 6 units from the muzzle. Distance is therefore the only ranking, and the direction and speed of the round play no part. A round that has gone past the turret and is opening the distance still beats one that is coming in from further out. That is the wrong order for a weapon whose work is to stop rounds before they land.

I want to rank by time to arrival. Projecting `o.vel` onto the line from the round to the muzzle gives a closing speed, and distance divided by that speed gives seconds. Rounds closing at no more than 1 unit per second get a score of 10000 plus their distance, so they sort behind every incoming round at any sensible range and stay nearest-first among themselves. I prefer this to dropping departing rounds in `Threat`: a round passing the turret may be heading for a friendly unit behind it, and excluding it would take away something the turret engages today. `Threat` keeps deciding what qualifies, and the new ranking only decides the order.

Take a round 40 units away leaving at 200 units per second and another 120 units away closing head-on at 240. The present comparison takes the first, because 40 is less than 120. With the new ranking the first scores 10040 and the second 0.5, so the second is taken. With two incoming rounds, one at 60 units closing at 50 and one at 100 units closing at 250, the present choice is the nearer; the new scores are 1.2 and 0.4, so the faster one wins.

The search repeats every 0.15 s and a switch restarts the kill timer, so swapping between two rounds with similar arrival times could leave both alive. I give the round already held a 0.25 s advantage. A held round at 0.4 s scores 0.15 and keeps its place against a rival at 0.3 s, while a clearly more urgent rival still takes over. Among departing rounds the same figure amounts to a quarter of a unit of distance, which hardly matters.

The distance limits have to become a separate test, since `best` no longer holds a distance: strictly inside `range` and strictly beyond 6 units, as now. That also keeps the division by distance safe. A round with no velocity falls into the later group and can still be picked. Aircraft are still sought only when no round is found. The existing battle test, which expects `CRAM.Engagements` to rise after a turret is spawned, should hold because the eligible rounds are the same. New tests should pin the departing-versus-incoming case, a lone departing round still being tracked, and the held round surviving a marginally more urgent rival.

@@ -54,6 +54,19 @@
             return o.blastRadius >= 2.5f || o.guide != Ordnance.Guide.None;
         }
 
+        /// <summary>Ranks a round for engagement; the lowest value goes first. An incoming round scores
+        /// the seconds it needs to reach the muzzle. Any other round scores 10000 plus its distance, so
+        /// it comes after all incoming ones, nearest first.
+        /// </summary>
+        static float Urgency(Ordnance o, Vector3 mz, float dist)
+        {
+            // Only the part of the velocity that points at the muzzle counts as closing speed.
+            float closing = Vector3.Dot(o.vel, mz - o.transform.position) / dist;
+            // At 1 unit/s or less the round is crossing, leaving or standing still.
+            if (closing > 1f) return dist / closing;
+            return 10000f + dist;
+        }
+
         void FixedUpdate()
         {
             if (rb == null || unit == null) return;
@@ -74,17 +87,23 @@
             look -= dt;
             // Re-search every 0.15 s, or at once when nothing is held. Each search clears both
             // targets, and an aircraft is only sought when no round was found, so track and air
-            // are never set together. A switch to another round starts its kill timer afresh.
+            // are never set together. A switch to another round starts its kill timer afresh, so
+            // the round already held gets a small advantage in the ranking.
             if (look <= 0f || (track == null && air == null)) {
                 var was = track;
                 look = 0.15f; track = null; air = null;
-                float best = range;
+                float best = float.MaxValue;
                 foreach (var o in Ordnance.Live) {
                     if (!Threat(o) || o.team == unit.Team) continue;
                     float dd = Vector3.Distance(mz, o.transform.position);
-                    // Rounds within 6 units of the muzzle are ignored. Since best starts at range,
-                    // only rounds closer than range are taken.
-                    if (dd < best && dd > 6f) { best = dd; track = o; }
+                    // Rounds within 6 units of the muzzle are ignored, and only rounds closer
+                    // than range are taken.
+                    if (dd < range && dd > 6f) {
+                        float u = Urgency(o, mz, dd);
+                        // A rival must arrive more than 0.25 s sooner to displace the held round.
+                        if (o == was) u -= 0.25f;
+                        if (u < best) { best = u; track = o; }
+                    }
                 }
                 if (track == null) {
                     // Aircraft are searched out to 10% beyond range, e.g. 165 when range is 150.
